The friends list loses the player's place whenever it refreshes. Closing a friend's details popup, or any change in the number of friends, sends the list back to the first friend, so a player working through a long list has to scroll down again after every friend they open.

A refresh should leave the same friends in view, even if friends above them have come or gone. If the friend at the top of the view is no longer in the list, its neighbours should stay put. A shorter list must not leave empty space below its last friend, and a player still at the top should stay there. Changing the sort order should keep the scroll offset, as it does now.

Every refresh goes through updateFriends. It fetches the friends, calls updateUIDraggablePanel, then calls dragPanel.ResetPosition and rebuilds the rows. ResetPosition is what loses the place, because nothing records how far the panel was scrolled and nothing puts it back. Two paths in this class lead there: the callback passed to ShowFriendDetailsPopup in OnFriendSelected, and the check in Update that compares friends.Count with the player's current list. The first one hurts most, because opening one friend after another is the normal way to use this screen.

The obvious shortcut is to drop the ResetPosition call. I don't want that. The bounds have just been resized for a possibly different number of friends, and the reset gives me a known resting position to measure from. If friends were removed while the player was near the end, the old offset would also point past the last row. So I keep the reset and move the panel afterwards to a position I have computed and clamped.

Restoring the raw offset alone isn't enough either. Rows are 155 apart, so one friend removed above the view shifts everything below it by a full row. The place should therefore be remembered as a friend rather than as a number of units. The rows already carry what I need. Update compares each row's name with playerKey, so the name says which friend a row shows, and the row's local y relative to ListItem says which index it was placed at. Until the rows go back to the pool, they are a record of what the player was looking at.

That decides the order of work in updateFriends. I read the scroll distance first, then fetch the friends and sort them, then look up the old rows' names in the sorted list. Only after that do I resize the bounds, reset, move the panel and rebuild. Sorting currently happens inside CreateFriendNodes, after the rows have been released, which is too late for this lookup. So I split that method into three: one releases the rows, one sorts and sets the label, and one builds rows. Sort calls the sorting step, resizes the bounds and then rebuilds, and it never touches the panel's offset.

The anchor is the surviving row closest to the top of the view, measured in whole rows. On a tie the upper row wins, so when the top friend itself is removed, the friend below it slides up into its place. If none of the old rows' friends survive, the scroll distance is kept as it was. The target is the old scroll distance plus the difference between the anchor's new and old index, times 155. Reading the names off the rows also avoids trusting the old friends reference, which may be the same list object that getFriends returns and may already have changed.

Take 20 friends, 8 live rows and a panel scrolled 1240, so index 8 is at the top. Today, closing the popup resets the panel and rebuilds rows from index 0, and the player sees the first friend again. With the new code and an unchanged list, the anchor is index 8 before and after, the target is 1240, and the same friend stays at the top.

Now suppose the friend at index 3 was removed while the popup was open. The present code again returns to the start. In the new code the anchor's old index is 8 and its new index is 7, so the target becomes 1240 minus 155, which is 1085. The rows sit one step higher and the panel is scrolled one step less, so on screen nothing moves.

Near the end, the clamp matters. With a template 150 high and a clip height of 800, 20 friends give a content height of 150 + 19 * 155 = 3095, so 2295 of it lies outside the view. After the last friend is removed, the content is 2940 high and only 2140 lies outside. A player who was at 2295 is brought back to 2140 instead of being left over a blank strip. A list shorter than the clip height has nothing outside the view, so it always stays at the resting position.

Very small scroll distances get their own rule. If the player is still on the first row and a new friend sorts to the front, following the old first friend would push the newcomer out of sight above the view. When the top index is 0 or less, I return the scroll distance unchanged, so the new friend appears at the top as it does today. The first call from Start takes the same path, because the panel has just been reset and is probably still within that first row.

Moving the panel means changing two things together. The clip range is expressed in the panel's own space, so raising the transform alone would carry the clip window up with it. I lower clipRange.y by the same amount that I raise localPosition.y, and the window stays fixed on screen. I do this through ListPanel's transform and its UIPanel, which this class already uses, rather than relying on more methods of CustomBoundsUIDraggablePanel. If the prefab has a scroll bar attached, it still has to be checked whether it follows such a move before the next drag.

Rebuilding rows has to change as well. CreateFriendNodes always creates rows for friends 0 to createdNodes - 1. With the panel restored further down, those rows would be out of view and Update would have to rebind them, so each would load its data twice. The new version starts from the same window that Update uses, clamped to between 0 and friends.Count - createdNodes. Any run of createdNodes consecutive indices fills every slot of x % createdNodes exactly once. Update needs that, because it reads friendNodes[x % createdNodes] directly and would throw on a missing slot. Sort gets the same benefit when it is used partway down the list.

Some costs and limits remain. The lookup runs FindIndex once per live row, which is a handful of linear searches per refresh and not per frame. If the anchor friend moves a long way in the order, for example because fresh login data puts them first, the view follows that friend. That is consistent with the rule, and it also covers friends who compare equal and change places when the list is sorted again. updateFriends is public, so any other class calling it also gets a list that keeps its place, which is probably what such a caller wants.

A test should pin the offsets above: 1240 unchanged, 1240 to 1085 after a removal above the view, and 2295 to 2140 at the end of the list. It should also remove the top friend and expect the next one in its place, add a friend at the front while at rest and expect no movement, and empty the list entirely. After each refresh it should check that friendNodes holds keys 0 to createdNodes - 1, and that the next Update rebinds nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's friends in a scrolling list that keeps only a small set of row objects alive
- * instead of one per friend. Start sizes the clip area and calls updateFriends, which fetches the
- * list, sizes the drag bounds and row count in updateUIDraggablePanel, and builds rows in
+ * instead of one per friend. Start sizes the clip area and calls updateFriends, which fetches and
+ * sorts the list, sizes the drag bounds and row count in updateUIDraggablePanel, scrolls back to
+ * the friends that were in view before, and builds rows around that place in
  * CreateFriendNodes. Each frame, Update works out which friends are in view from the panel's
  * offset and rebinds any row whose name no longer matches the friend at that index. friendNodes
  * maps slot index to row, and NodePool holds deactivated rows for getNode to reuse.
@@ -26,8 +27,8 @@
 	/// </summary>
 	private readonly Vector3 NODE_OFFSET = new Vector3(0, 155, 0);
 	/// <summary>
-	/// Keys run from 0 to createdNodes-1, and Update addresses a row as friend index modulo
-	/// createdNodes.
+	/// Keys run from 0 to createdNodes-1, and a row is addressed as friend index modulo
+	/// createdNodes. During a refresh the old rows also tell which friends were in view.
 	/// </summary>
 	private Dictionary<int, GameObject> friendNodes;
 	private Queue<GameObject> NodePool;
@@ -45,6 +46,11 @@
 	/// Starting y of the panel, the reference Update measures scrolling from.
 	/// </summary>
 	private float top;
+	/// <summary>
+	/// Height of the rows of all friends together, set by updateUIDraggablePanel. ScrollTo uses it
+	/// to stop at the last friend.
+	/// </summary>
+	private float contentHeight;
 
 	void Start()
 	{
@@ -61,9 +67,10 @@
 		clipRange.w = Mathf.Ceil(clipRange.w);
 		ListPanel.GetComponent<UIPanel>().clipRange = clipRange;
 		dragPanel.ResetPosition();
-		// The pool must exist before updateFriends, because CreateFriendNodes and getNode both use
-		// it.
+		// The pool and the row map must exist before updateFriends, which looks through the old
+		// rows and then builds new ones.
 		NodePool = new Queue<GameObject>();
+		friendNodes = new Dictionary<int, GameObject>();
 		updateFriends();
 	}
 
@@ -82,10 +89,9 @@
 			if(friends.Count != GameUtility.GetGamePlayer().getFriends().Count){
 				updateFriends();
 			}
-			float currentY = dragPanel.transform.localPosition.y;
 			// For example, scrolled 620 above top gives floor(620/155) - 1 = 3, so with 8 rows
 			// indices 3 through 10 are checked, and index 9 reuses slot 1.
-			int index = Mathf.FloorToInt((currentY - top) / NODE_OFFSET.y) - 1;
+			int index = GetWindowStart();
 			for(int x = index; x < index + createdNodes; x++)
 			{
 				// Indices outside the list are skipped; with zero rows the loop never runs, so the
@@ -117,6 +123,7 @@
         // The bounds cover every friend, not just the live rows: 10 friends add 9*155 = 1395 to
         // the height and move the center down 697.5.
         this.dragPanel.BoundsSize = itemBounds.size + (friendscount - 1) * (NODE_OFFSET * 1.0f);
+        this.contentHeight = itemBounds.size.y + (friendscount - 1) * NODE_OFFSET.y;
         this.dragPanel.BoundsCenter = itemBounds.center + (friendscount - 1) * (-NODE_OFFSET / 2.0f);
 		
 		if(dragPanel.scale.x > 0){
@@ -131,9 +138,18 @@
 	}
 
 	public void updateFriends(){
+        float scroll = this.GetScroll();
+
         this.friends = GameUtility.GetGamePlayer().getFriends();
+        this.SortFriends();
+
+        // The old rows still show what the player was looking at, so the target has to be worked
+        // out before CreateFriendNodes releases them.
+        float target = this.FindScrollTarget(scroll);
+
         this.updateUIDraggablePanel();
         this.dragPanel.ResetPosition();
+        this.ScrollTo(target);
 
         this.CreateFriendNodes();
 
@@ -152,14 +168,102 @@
 		if((int)sortType >= 6){
 			sortType = SocialPlayerOrderType.LAST_LOGIN;
 		}
+		// The panel keeps its offset; only the friends shown there change.
+		SortFriends();
+		updateUIDraggablePanel();
 		CreateFriendNodes();
 	}
 
-	void CreateFriendNodes()
-    {
-		if(friendNodes == null)
-			friendNodes = new Dictionary<int, GameObject>();
-
+	/// <summary>
+	/// How far the panel is scrolled from its starting y.
+	/// </summary>
+	float GetScroll()
+	{
+		return dragPanel.transform.localPosition.y - top;
+	}
+
+	/// <summary>
+	/// Index of the friend at the top of the view for a scroll distance. It can lie outside the
+	/// list while the panel is dragged past either end.
+	/// </summary>
+	int GetTopIndex(float scroll)
+	{
+		return Mathf.FloorToInt(scroll / NODE_OFFSET.y);
+	}
+
+	/// <summary>
+	/// First index that needs a row: one above the top of the view.
+	/// </summary>
+	int GetWindowStart()
+	{
+		return GetTopIndex(GetScroll()) - 1;
+	}
+
+	/// <summary>
+	/// Works out the scroll distance that keeps the friends in view where they were, given the
+	/// distance before the refresh. Needs the new, sorted friends list and the old rows.
+	/// </summary>
+	float FindScrollTarget(float scroll)
+	{
+		int topIndex = GetTopIndex(scroll);
+		// A player still on the first row stays there, so a new friend sorted to the front is seen.
+		if(topIndex <= 0)
+			return scroll;
+
+		int anchorOldIndex = -1;
+		int anchorNewIndex = -1;
+		foreach(GameObject row in friendNodes.Values)
+		{
+			string key = row.name;
+			int newIndex = this.friends.FindIndex(delegate(SocialPlayer sp) { return key.Equals(sp.playerKey); });
+			// This friend is no longer in the list, so another row has to hold the place.
+			if(newIndex < 0)
+				continue;
+
+			float rowOffset = ListItem.transform.localPosition.y - row.transform.localPosition.y;
+			int oldIndex = Mathf.RoundToInt(rowOffset / NODE_OFFSET.y);
+			int distance = Mathf.Abs(oldIndex - topIndex);
+			int anchorDistance = Mathf.Abs(anchorOldIndex - topIndex);
+			// The row nearest the top of the view wins. On a tie the upper one does, so the friends
+			// below a removed one slide up.
+			if(anchorNewIndex < 0 || distance < anchorDistance
+				|| (distance == anchorDistance && oldIndex < anchorOldIndex))
+			{
+				anchorOldIndex = oldIndex;
+				anchorNewIndex = newIndex;
+			}
+		}
+
+		if(anchorNewIndex < 0)
+			return scroll;
+
+		// For example, a friend that moved from index 8 to 7 turns 1240 into 1085.
+		return scroll + (anchorNewIndex - anchorOldIndex) * NODE_OFFSET.y;
+	}
+
+	/// <summary>
+	/// Scrolls to the given distance, but not past either end of the list. Call it right after
+	/// ResetPosition, because the panel's current y is taken as the upper end.
+	/// </summary>
+	void ScrollTo(float scroll)
+	{
+		UIPanel panel = ListPanel.GetComponent<UIPanel>();
+		Vector4 clipRange = panel.clipRange;
+		Vector3 position = ListPanel.transform.localPosition;
+
+		float hiddenHeight = Mathf.Max(0f, contentHeight - clipRange.w);
+		float targetY = Mathf.Clamp(top + scroll, position.y, position.y + hiddenHeight);
+
+		// The clip range moves against the panel, so the visible window stays fixed on screen.
+		clipRange.y -= targetY - position.y;
+		position.y = targetY;
+
+		ListPanel.transform.localPosition = position;
+		panel.clipRange = clipRange;
+	}
+
+	void ReleaseNodes()
+	{
 		// All current rows go back to the pool, deactivated, before the rebuild takes rows from it
 		// again.
 		if(friendNodes.Count > 0)
@@ -171,8 +275,13 @@
 			}
 			friendNodes.Clear();
 		}
-        this.updateUIDraggablePanel();
-
+	}
+
+	/// <summary>
+	/// Puts the friends in the current order and shows that order on the sort label.
+	/// </summary>
+	void SortFriends()
+	{
         switch (this.sortType)
         {
             case SocialPlayerOrderType.LAST_LOGIN:
@@ -202,22 +311,27 @@
                 break;
         }
 
-        int i = 0;
-        foreach (SocialPlayer sp in this.friends)
-		{
-			GameObject obj = getNode(sp);
-
-			obj.transform.localPosition += i * -NODE_OFFSET;
-			friendNodes.Add(i, obj);
+	}
+
+	/// <summary>
+	/// Replaces all rows with rows for the friends around the current scroll distance.
+	/// </summary>
+	void CreateFriendNodes()
+	{
+		ReleaseNodes();
+
+		// Only createdNodes friends get rows here; Update binds the others as they scroll into
+		// view. The window is kept inside the list so that every slot gets a row, because Update
+		// expects all of them to exist.
+		int start = Mathf.Clamp(GetWindowStart(), 0, this.friends.Count - createdNodes);
+		for(int x = start; x < start + createdNodes; x++)
+		{
+			GameObject obj = getNode(this.friends[x]);
+
+			obj.transform.localPosition += x * -NODE_OFFSET;
+			friendNodes.Add(x % createdNodes, obj);
 
 			obj.GetComponent<SocialPlayerListItem>().SetSortAttribute(this.sortType);
-			
-			i++;
-
-			// Only the first createdNodes friends get rows here; Update binds later friends as
-			// they scroll into view.
-			if(i >= createdNodes)
-				break;
 		}
 
 		// The template only serves as a source for copies and stays hidden.
@@ -260,7 +374,7 @@
 	void OnFriendSelected(params object[] param)
 	{
 		// ListItemPressed passes the SocialPlayer first, and closing the details popup rebuilds
-		// the list.
+		// the list around the friends that were in view.
 		SocialPlayer sp = (SocialPlayer)param [0];
         Service.Get<PopupService>().ShowFriendDetailsPopup(sp, delegate(object[] args) {
         updateFriends();
